A component that shows a loaded asset can only give up its claim on that asset by being destroyed or by being pointed at another one. A pooled or hidden object that stays alive therefore keeps the asset from ever becoming eligible for purging. Let a live proxy let go of its asset and stay usable for a later load, and let the caller learn whether that left the asset without users. This must also be safe from inside a load callback: whichever proxy lets go or moves to another asset there, the remaining ones must still receive their object.

The proxy's membership in an entry is what keeps a loaded asset alive: the header comment says an entry with no proxies becomes eligible for AssetManager.Purge. Today Remove, which does the unlinking, is private. It runs from OnDestroy and at the start of Insert, so a component leaves an entry only by dying or by joining a different one.

That is awkward for objects that outlive what they display. TextureLoader fetches the AssetProxy from the texture's game object and assigns dlgt on it, so the component is clearly meant to be reused. If such an object is hidden or returned to a pool, its proxy stays linked and the entry still counts as used. The only way out is to destroy the component and create it again later, which also throws away the callback.

The natural answer is a public Release that does what OnDestroy does, minus the destruction. I keep Remove as the single place that edits the links and put Release on top of it, because a second unlinking routine would have to repeat the head and middle cases. Making Remove itself public would be shorter, but it says nothing about the entry afterwards, and the caller wants to know whether it was the last user.

Release therefore returns a bool. It remembers the entry, calls Remove, and answers true only if there was an entry and its proxy field is now null. With a chain C, B, A, releasing B gives false since C is still the head, releasing C gives false since A takes over as head, and releasing A gives true. A second Release on A gives false, because A no longer belongs to anything.

Remove needs a correction before this can work. In the present code root is cleared only in the branch for a proxy without a predecessor. For B in the middle of C, B, A, prev.next is set to A but root keeps pointing at the old entry. That is harmless while the component is being destroyed or is about to get a new root from Insert, but a released B would go on reporting the entry through info. I move the clearing out of the branch so that every proxy forgets its entry, while handing over the head pointer stays limited to the head.

The harder part is calling Release from inside a callback, which is an obvious moment to do it: a component that only wants to copy something out of the object is finished as soon as it receives it. Complete calls dlgt first and reads next afterwards. Remove sets next to null, so a proxy releasing itself in its callback would end the walk on the spot, and everything after it would silently miss the object.

The same ordering already hurts a callback that calls Insert. Take a chain A, B, C being completed with tex1, where A's callback moves A to another entry whose head is X. After the callback A.next is X, so the present code calls X.Complete(tex1): X receives an object that belongs to a different entry, and B and C receive nothing. With the new walk, B and C are noted before A's callback runs, both get tex1, and X is left alone.

Reading next into a local before the callback would cover a proxy that removes itself, but not one that removes its neighbour. If A's callback releases B, a saved reference to B would still deliver to it, and B's own next is null by then, so C would be skipped. I prefer to collect all the followers up front and check each one again just before delivery.

That check is whether the follower's root is still the entry that Complete started with. It depends on the Remove correction: with a stale root, a released middle proxy would look as if it were still a member. I also test the follower against null, since Unity's comparison treats a destroyed component as null and the present walk stops at such a component as well. The first proxy gets its delivery unconditionally, as it does now.

The price is one small list per completed load. A cursor stored on the entry and advanced by Remove would avoid it, but it would go wrong as soon as a callback started a second Complete on the same entry. One allocation next to an asset load is a fair trade. The recursion disappears too, so a long chain no longer costs one stack frame per proxy.

What counts as a delivery stays as it is. Deliver keeps both conditions from Complete, a non-null object and a non-null dlgt, so a null object still reaches nobody. Because the test runs for each proxy, an object destroyed by an early callback is still withheld from the later ones. Order is unchanged: the proxy Complete is called on comes first, then its followers toward the tail. A proxy that a callback pushes at the head is not picked up by the walk in progress.

Release leaves dlgt in place on purpose. AssetManager.Load calls proxy.Insert(info) with the proxy it is handed, so a released proxy with its callback intact can go straight into another load. Release also does not touch whatever the callback did with the object. A texture still assigned to a renderer stays assigned, so the comment on the method tells the caller to drop such references before the asset may be purged.

One thing still has to be checked in AssetManager. It calls info.proxy.Complete(obj), and if the only proxy lets go while the load is running, info.proxy is null at that moment. Destroying the last component mid-load already produces the same state, so the manager probably guards against it, but Release makes that state easier to reach. One visible difference also deserves a mention: info on a destroyed proxy that was not the head becomes null, as it already does for the head.

Tests should pin the return values for the middle, head, last and unattached cases, with info null after each. For the walk, three proxies are enough: the first releases itself, then the first releases the second, then the first moves to an entry that already has a proxy. In those cases the third must receive the object exactly once, a released second must receive nothing, and the proxy in the other entry must stay untouched. A last case should release a proxy, insert it again without setting dlgt, and expect the next completion to arrive.

@@ -3,9 +3,11 @@
  * object through its dlgt callback. Proxies for the same entry form a doubly linked list whose
  * head is stored in Info.proxy. Insert pushes a proxy at the head, Complete walks the list from a
  * proxy toward its tail, and OnDestroy unlinks the proxy so that an entry with no proxies becomes
- * eligible for AssetManager.Purge.
+ * eligible for AssetManager.Purge. Release does the same unlinking for a proxy that stays alive
+ * and may be inserted again later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// テクスチャアセット管理を得る
+    /// Null while the proxy belongs to no entry: before Insert and after Release.
     /// </summary>
     public Info info
     {
@@ -59,6 +62,8 @@
 
     /// <summary>
     /// 読み込み完了時の処理
+    /// The callback may call Release or Insert on any proxy, including the one it receives.
+    /// Proxies that are still on the entry get the object regardless.
     /// </summary>
     public Action<UnityEngine.Object, AssetProxy> dlgt { get; set;}
 
@@ -71,25 +76,59 @@
     }
 
     /// <summary>
+    /// Lets go of the current entry without destroying the component.
+    /// A load still in progress no longer reaches this proxy. dlgt is kept, so the proxy can be
+    /// inserted again as it is. References the callback stored elsewhere are not cleared; drop
+    /// them as well, because the object may be purged once nobody uses the entry.
+    /// </summary>
+    /// <returns>
+    /// true if this was the last proxy of the entry, false if others remain or if the proxy
+    /// belonged to no entry
+    /// </returns>
+    public bool Release()
+    {
+        Info entry = root;
+        Remove();
+        return (entry != null) && (entry.proxy == null);
+    }
+
+    /// <summary>
     /// テクスチャの更新
     /// </summary>
     /// <param name="obj">読み込んだオブジェクト</param>
     public void Complete(UnityEngine.Object obj)
     {
         // UpdateTextureみたいに、ロード完了時に同じキーを持っているものを一括更新
-        if (obj != null)
+        // Callbacks may release or move proxies, which rewrites the links, so the entry and the
+        // proxies after this one are noted before the first callback runs.
+        Info entry = root;
+        List<AssetProxy> followers = new List<AssetProxy>();
+        for (AssetProxy proxy = next; proxy != null; proxy = proxy.next)
         {
-            if (dlgt != null)
+            followers.Add(proxy);
+        }
+
+        Deliver(obj);
+        foreach (AssetProxy follower in followers)
+        {
+            // Skips proxies that an earlier callback destroyed, released or moved elsewhere.
+            if ((follower != null) && (follower.root == entry))
             {
-                // The callback receives this proxy, so one callback can serve several proxies.
-                dlgt(obj, this);
+                follower.Deliver(obj);
             }
         }
-        if (next != null)
+    }
+
+    /// <summary>
+    /// Hands the object to this proxy alone. Null objects call no delegate.
+    /// </summary>
+    /// <param name="obj">読み込んだオブジェクト</param>
+    void Deliver(UnityEngine.Object obj)
+    {
+        if ((obj != null) && (dlgt != null))
         {
-            // Recurses down the chain, so the depth equals the number of proxies after this one.
-            // Null objects still propagate but call no delegates.
-            next.Complete(obj);
+            // The callback receives this proxy, so one callback can serve several proxies.
+            dlgt(obj, this);
         }
     }
 
@@ -99,7 +138,8 @@
     /// <param name="root">アセット情報</param>
     public void Insert(Info root)
     {
-        // Unlinks from any chain it was in before joining the new one.
+        // Unlinks from any chain it was in before joining the new one. This is safe inside a
+        // callback too, since Complete does not follow the links once callbacks have started.
         Remove();
         if (root.proxy != null)
         {
@@ -120,6 +160,7 @@
     void Remove()
     {
         // コンポーネント消える=リソースへの参照が切れるなのでアン
+        // The same holds for a live proxy that is released or moved to another entry.
         if (prev != null)
             prev.next = next;
         else{
@@ -127,9 +168,11 @@
             if (root != null)
             {
                 root.proxy = next;
-                root = null;
             }
         }
+        // Every proxy forgets its entry, wherever it stood; Complete relies on this to tell
+        // which proxies are still members.
+        root = null;
 
         if (next != null) next.prev = prev;
             prev = null;
